GetCurrendUserRoles checks the validity period of a user's role rights only when its cached answer is built. A right that ends while the entry is alive keeps granting its role, and one that begins in that time is ignored until the entry goes. Roles with a start or end date should take effect, and stop, at the moment they say, for the current user as they already do in GetUserRoles. Repeated calls must still avoid the query, and which rights count, the order and repeated roles stay as they are. It is fine if each call returns its own list.

GetCurrendUserRoles asks ObjectCacheByCallerAndKey for an IList of OmRole and, if it finds one, returns it untouched. On a miss it calls GetUserRoles, stores the result and returns it. The time check lives entirely inside the query of GetUserRoles, where ValidFrom and ValidTo are compared with DateTime.Now. So the comparison happens once, at load time, and its outcome is frozen into the cached list. What the cache holds is an answer that was right at one moment, with nothing in it to say when it stops being right.

Take a user with one read right on role A whose ValidTo is 12:05, first asked at 12:00. The query keeps A, because 12:05 is not earlier than 12:00, and the list holding A goes into the cache. If the entry is still alive at 12:06, the present code finds a non-null list and hands back A, a minute after the right ended. GetUserRoles, called for the same user at that moment, gives an empty list. Two methods of the same manager disagree about the same person.

The opposite case is just as wrong. With ValidFrom at 12:05 and no end, the call at 12:00 yields an empty list, and the present code deliberately caches empty results. At 12:06 that empty list is still non-null, so it is returned and the role that has begun is missing. The new lines load the grant at 12:00 with its bounds, return nothing then because 12:05 is later than 12:00, and return A at 12:06 from the very same cache entry.

The cause is what gets cached, so that is what I change. Instead of finished roles I keep grants: a small private type holding the role plus the ValidFrom and ValidTo of the right behind it. Everything that does not depend on the clock stays in the query: the offline deletion flag, the user as LegitimateId, the RightKey and the RightRead bit. The two date conditions leave the query and move to a helper that takes the grants and a time. Both public methods go through that helper, so there is one definition of being valid and it always runs at the time of the call.

Shortening the lifetime passed to the cache, the 10 in the Add call, would only narrow the window, and it would cost more loads. Dropping the cache would give the right answer but bring the query back on every call, and the managers for containers, data, options and rights all ask for the current user's roles, so that price is probably paid often. Ending the entry at the next bound is another possibility, but it needs a calculation over every right and a unit for that 10 that I would have to confirm first. Re-checking two dates over a short list is cheap and exact.

The bounds keep their meaning. ValidFrom at or before the given time passes, ValidTo at or after it passes, and a missing bound is open. One detail does shift: the present query reads DateTime.Now inside the filter for each candidate, so a slow evaluation can judge different rights at slightly different moments. The new helper receives a single time, taken after the grants are loaded, and applies it to all of them. That is tidier and makes the result consistent within a call.

I keep already expired grants in the cached list instead of discarding them at load. They cost a few small objects, and DateTime.Now is local time, which can step back when daylight saving ends, so a bound that has passed can briefly be ahead again. Leaving the loader free of any time logic also keeps its contract simple. Repeated roles survive as well: two qualifying rights on one role make two grants, and if both are valid the role appears twice, as it does today. Collapsing them would be a separate decision.

The cache key stays the caller id plus the method name, so anything that clears entries by that key should go on working. The type stored under it does change, however, from a list of OmRole to a list of grants. I still have to check that no other code reads the entry directly, and that the cache holds objects in memory and does not serialise them, which its name suggests. Callers also now receive a new list on each call rather than the cached instance, so one that alters its result can no longer alter what the next caller gets.

This does not make the cache aware of edits. A right that is added, removed or given new dates after the grants are loaded is still seen only once the entry goes, exactly as before. The comments have to say this precisely: the header, the description of GetUserRoles and the note beside the cache all currently describe a stored role list or a validity check made while loading.

A test should pin the boundary behaviour: a right ending exactly at the given time still counts, one starting exactly then already counts, and a right without bounds always does. The more important test calls GetCurrendUserRoles before and after a bound passes within one cache lifetime and expects the role to vanish in one case and to appear in the other, with no second load. A third should confirm that a user with no rights still gets a cached empty result, and a fourth that two valid rights on one role still return it twice.

@@ -1,7 +1,8 @@
 /*
  * Reads the roles of a connection's user, of any given user, or a filtered role list.
- * GetCurrendUserRoles answers from a per-caller cache and falls back to GetUserRoles on a miss.
- * GetUserRoles joins roles to data rights in memory. GetRoleList hands the filter to a short-lived
+ * GetCurrendUserRoles keeps the user's role grants in a per-caller cache, GetUserRoles loads them
+ * each time. Both check the validity period of every grant at the time of the call. The grants come
+ * from joining roles to data rights in memory. GetRoleList hands the filter to a short-lived
  * OmDataManager.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     internal class OmRoleManager : OmManagerBase
     {
+        // A role with the validity period of the data right that grants it.
+        private sealed class RoleGrant
+        {
+            public OmRole Role { get; set; }
+            public DateTime? ValidFrom { get; set; }
+            public DateTime? ValidTo { get; set; }
+        }
+
         private readonly IGenericDataRepository<OmRole> _roleRepository;
         private readonly IGenericDataRepository<OmDataRight> _dataRightRepository;
         public OmRoleManager(OmConnection connection) : base(connection)
@@ -40,26 +49,35 @@
             var callerId = CurrentConnection.User.Id.ToString();
             // The cache key is the user id plus the method name, so each user gets an entry of
             // their own.
-            var userRoles = ObjectCacheByCallerAndKey.Get<IList<OmRole>>(callerId, nameof(GetCurrendUserRoles));
-            if (userRoles != null)
+            var grants = ObjectCacheByCallerAndKey.Get<IList<RoleGrant>>(callerId, nameof(GetCurrendUserRoles));
+            if (grants == null)
             {
-                return userRoles;
+                grants = LoadRoleGrants(CurrentConnection.User.Id);
+                // An empty result is cached too, so a user without roles also skips the query on
+                // later calls.
+                ObjectCacheByCallerAndKey.Add(grants, 10, callerId, nameof(GetCurrendUserRoles));
             }
-            userRoles = GetUserRoles(CurrentConnection.User.Id);
-            // An empty result is cached too, so a user without roles also skips the query on later
-            // calls.
-            ObjectCacheByCallerAndKey.Add(userRoles, 10, callerId, nameof(GetCurrendUserRoles));
-            return userRoles;
+            // The cached grants carry their validity periods, so a role starts and ends on time even
+            // while the entry is alive.
+            return SelectRolesValidAt(grants, DateTime.Now);
         }
 
         /// <summary>
-        /// A role is kept when a data right has DataId equal to the role Id, names this user as
-        /// LegitimateId, has a RightKey and includes the RightRead bit. That right must also be
-        /// valid now: bounds are inclusive and a missing bound is open-ended. Roles deleted in
-        /// offline mode are dropped, and with no Distinct a role with two qualifying rights appears
-        /// twice.
+        /// Returns the roles the user holds at the time of the call, loaded afresh. With no Distinct
+        /// a role with two currently valid rights appears twice.
         /// </summary>
         public IList<OmRole> GetUserRoles(Guid userId)
+        {
+            return SelectRolesValidAt(LoadRoleGrants(userId), DateTime.Now);
+        }
+
+        /// <summary>
+        /// A role is granted when a data right has DataId equal to the role Id, names this user as
+        /// LegitimateId, has a RightKey and includes the RightRead bit. The validity period is
+        /// carried along unchecked. Roles deleted in offline mode are dropped, and two qualifying
+        /// rights on one role make two grants.
+        /// </summary>
+        private IList<RoleGrant> LoadRoleGrants(Guid userId)
         {
             try
             {
@@ -72,16 +90,29 @@
                 }).Where(x =>
                      !x.Role.DeletedInOfflineMode && x.DataRight.LegitimateId == userId
                                                   && x.DataRight.RightKey != null &&
-                                                  (x.DataRight.Rights & OmRights.RightRead) == OmRights.RightRead
-                                                  && (!x.DataRight.ValidFrom.HasValue || x.DataRight.ValidFrom <= DateTime.Now)
-                                                  && (!x.DataRight.ValidTo.HasValue || x.DataRight.ValidTo >= DateTime.Now))
-                    select r.Role).ToList();
+                                                  (x.DataRight.Rights & OmRights.RightRead) == OmRights.RightRead)
+                    select new RoleGrant
+                    {
+                        Role      = r.Role,
+                        ValidFrom = r.DataRight.ValidFrom,
+                        ValidTo   = r.DataRight.ValidTo
+                    }).ToList();
             }
             catch (Exception ex)
             {
                 // The original exception is kept as the inner exception.
                 throw new JalrotorException("GetCurrendUserRoles: " + ex.Message, ex);
             }
+        }
+
+        // Keeps the order of the grants. Both bounds are inclusive and a missing bound is open-ended.
+        private static IList<OmRole> SelectRolesValidAt(IEnumerable<RoleGrant> grants, DateTime time)
+        {
+            return grants
+                .Where(g => (!g.ValidFrom.HasValue || g.ValidFrom <= time)
+                            && (!g.ValidTo.HasValue || g.ValidTo >= time))
+                .Select(g => g.Role)
+                .ToList();
         }
 
         public IEnumerable<OmRole> GetRoleList(ListFilter filter)
